The low-hours-of-usage generator answers only "notification or nothing". When it returns nothing, neither the code that runs it nor a test can tell why. It might be that the patient is missing, the compliance flag is off, or this is the first modem call. It might also be that too few days are covered, or that usage is simply fine. Every one of these looks the same.

I want the generator to also report where its checks stopped, so support tooling and tests can confirm the reason a patient was or was not flagged. The existing notification result, its data text and the lazy loading of sources must stay exactly as they are.

Today `GenerateNotification` is a single pyramid of five nested `if` blocks. It checks that `Patient` is present, loads the settings and reads `NotificationFlagCompliance`, loads `IsFirstModemCallSource` and bails on a first call, loads `PatientComplianceSource` and requires `DateRangeInclusive >= complianceBaseDays`, and finally requires `AverageHoursUsed < hoursPerDay`. Only the innermost branch returns a notification. Every other path falls through to the single `return null` at the bottom, so the method throws away the information about which check failed.

That matters for this generator in particular, because its decision depends on two numeric settings and on loaded compliance data. A patient with 20 days of data against a base of 30, and a patient averaging 5 hours against a minimum of 4, both produce `null`. The only way to tell them apart from outside is to recompute the rules, which would duplicate the logic and drift from it.

What I want is a public evaluation step on the generator that runs the same checks in the same order and returns a value naming where it stopped. `GenerateNotification` then becomes a thin wrapper: run the evaluation, and build the notification only when the result says usage is low. I'll put the result as an enum nested in the class. Its members are no patient, notifications disabled, first modem call, not enough days, usage at or above the minimum, and low usage. That keeps the type scoped to this generator rather than inventing a shared concept that siblings don't have.

The evaluation needs to hand back the loaded `PatientCompliance` so the wrapper can format `AverageHoursUsed` without loading the source twice. I'll use an out parameter set to `default(PatientCompliance)` up front. It is assigned only once the compliance source has actually been loaded. Using `default` rather than `null` means I don't have to rely on `PatientCompliance` being a class, although it probably is.

One alternative the code suggests is to keep the nested structure and stash the reason in a private property as each branch is left. I'd rather not do that. It makes the generator stateful between calls, and it leaves the pyramid in place. Flattening into guard clauses that each return a result reads in the same order as the rules and makes the lazy loading plain to see. The settings are loaded after the patient check. The modem source is loaded only once the flag is on. The compliance source is loaded only once the first-call check passes. That is exactly the order the current comment promises, and that comment moves onto the evaluation method.

The comparisons must keep their exact sense while their direction flips. "Evaluate when `DateRangeInclusive >= complianceBaseDays`" becomes "stop with not enough days when `DateRangeInclusive < complianceBaseDays`". So 30 days against a base of 30 still proceeds, while 29 stops. "Fire when `AverageHoursUsed < hoursPerDay`" becomes "stop with usage at or above the minimum when `AverageHoursUsed >= hoursPerDay`". So 3.9 against 4 still fires, and 4.0 still does not. I'll rewrite the two explanatory comments so they describe the guard-clause form correctly instead of the old positive conditions.

Two examples show the behaviour is unchanged. First, suppose the flag is on, it is not the first modem call, the range is 30 with base days 30, the minimum is 4 and the average is 3.456. Today that returns a `LowHoursOfUsage` notification with `Data` "3.5". Afterwards the evaluation returns low usage, and `GenerateNotification` builds the same notification with the same invariant "F1" text "3.5". Second, suppose the flag is false. Today that returns `null` without touching the modem or compliance sources. Afterwards the evaluation returns notifications disabled, again without loading those sources, and `GenerateNotification` returns `null`.

Nothing else has to change. The constructor signature is untouched, so the factory that builds this generator from its five arguments keeps compiling and behaving the same. `RequiredSettings` and the private properties stay as they are. The class summary gains a sentence saying the outcome of the checks is also available. No new imports are needed, because the enum is nested and the method uses only types the file already references.

Tests should pin down each result value with sources that record whether they were loaded. A disabled flag must leave both the modem and compliance sources unloaded. A first modem call must leave compliance unloaded, and the out value must remain the default in those cases. The boundary cases need covering too: range equal to base days proceeds, range one below stops, average exactly equal to the minimum gives the at-or-above result. A final test should confirm that `GenerateNotification` returns a notification exactly when the evaluation reports low usage, with unchanged `Data` formatting under a non-invariant current culture.

@@ -11,11 +11,25 @@
 {
     /// <summary>
     /// Raises LowHoursOfUsage when average daily use falls below MinHoursPerDay, once at least
-    /// BaseDaysCompliance days are covered.
+    /// BaseDaysCompliance days are covered. The outcome of the checks is also available through
+    /// Evaluate, so callers and tests can tell why no notification was raised.
     /// </summary>
     public class LowHoursOfUsagePatientNotificationGenerator :
         AbstractPatientNotificationGenerator
     {
+        /// <summary>
+        /// The point at which the checks stopped. Only LowUsage produces a notification.
+        /// </summary>
+        public enum EvaluationResult
+        {
+            NoPatient,
+            NotificationsDisabled,
+            FirstModemCall,
+            NotEnoughDays,
+            UsageAtOrAboveMinimum,
+            LowUsage
+        }
+
         public LowHoursOfUsagePatientNotificationGenerator(NotificationEvent notificationReason, Patient patient, ISource<IEntitySettings> patientSettingsSource, ISource<PatientCompliance> patientComplianceSource, ISource<bool> isFirstModemCallSource)
         {
             NotificationReason = notificationReason;
@@ -37,39 +51,59 @@
 
         public override PatientNotification GenerateNotification()
         {
-            // Each source is loaded only after the checks before it pass, so a disabled flag never
-            // loads the modem or compliance data.
-            if (Patient != null)
+            PatientCompliance patientCompliance;
+            if (Evaluate(out patientCompliance) != EvaluationResult.LowUsage)
             {
-                var patientSettings = PatientSettingsSource.Load();
+                return null;
+            }
+            // Invariant "F1" formatting turns 3.456 into "3.5", whatever the server culture.
+            return new PatientNotification(Patient, NotificationType.LowHoursOfUsage, NotificationReason) { Data = patientCompliance.AverageHoursUsed.ToString("F1", CultureInfo.InvariantCulture) };
+        }
 
-                var notificationsFlag = patientSettings.GetSettingByDefinition(EntitySettingDefinitions.NotificationFlagCompliance).GetValue<bool>();
-                if (notificationsFlag)
-                {
-                    var isFirstModemCall = IsFirstModemCallSource.Load();
-                    // Never raised on the patient's first modem call.
-                    if (!isFirstModemCall)
-                    {
-                        var patientCompliance = PatientComplianceSource.Load();
-                        var complianceBaseDays = patientSettings.GetSettingByDefinition(EntitySettingDefinitions.BaseDaysCompliance).GetValue<int>();
-                        // Uses >=, so a range equal to the base days is evaluated. For example, 30
-                        // days against a base of 30 is checked.
-                        if (patientCompliance.DateRangeInclusive >= complianceBaseDays)
-                        {
-                            var hoursPerDay = patientSettings.GetSettingByDefinition(EntitySettingDefinitions.MinHoursPerDay).GetValue<int>();
-                            // Strict comparison against a whole number: an average of 3.9 with a
-                            // minimum of 4 fires, while 4.0 does not.
-                            if (patientCompliance.AverageHoursUsed < hoursPerDay)
-                            {
-                                // Invariant "F1" formatting turns 3.456 into "3.5", whatever the
-                                // server culture.
-                                return new PatientNotification(Patient, NotificationType.LowHoursOfUsage, NotificationReason) { Data = patientCompliance.AverageHoursUsed.ToString("F1", CultureInfo.InvariantCulture) };
-                            }
-                        }
-                    }
-                }
+        /// <summary>
+        /// Runs the checks in order and reports where they stopped. Each source is loaded only after
+        /// the checks before it pass, so a disabled flag never loads the modem or compliance data.
+        /// <paramref name="patientCompliance"/> is set only once the compliance data has been loaded.
+        /// </summary>
+        public EvaluationResult Evaluate(out PatientCompliance patientCompliance)
+        {
+            patientCompliance = default(PatientCompliance);
+            if (Patient == null)
+            {
+                return EvaluationResult.NoPatient;
             }
-            return null;
+
+            var patientSettings = PatientSettingsSource.Load();
+            var notificationsFlag = patientSettings.GetSettingByDefinition(EntitySettingDefinitions.NotificationFlagCompliance).GetValue<bool>();
+            if (!notificationsFlag)
+            {
+                return EvaluationResult.NotificationsDisabled;
+            }
+
+            // Never raised on the patient's first modem call.
+            if (IsFirstModemCallSource.Load())
+            {
+                return EvaluationResult.FirstModemCall;
+            }
+
+            patientCompliance = PatientComplianceSource.Load();
+            var complianceBaseDays = patientSettings.GetSettingByDefinition(EntitySettingDefinitions.BaseDaysCompliance).GetValue<int>();
+            // Stops only below the base days, so a range equal to the base days is evaluated. For
+            // example, 30 days against a base of 30 is checked.
+            if (patientCompliance.DateRangeInclusive < complianceBaseDays)
+            {
+                return EvaluationResult.NotEnoughDays;
+            }
+
+            var hoursPerDay = patientSettings.GetSettingByDefinition(EntitySettingDefinitions.MinHoursPerDay).GetValue<int>();
+            // Strict comparison against a whole number: an average of 3.9 with a minimum of 4 is
+            // low usage, while 4.0 stops here.
+            if (patientCompliance.AverageHoursUsed >= hoursPerDay)
+            {
+                return EvaluationResult.UsageAtOrAboveMinimum;
+            }
+
+            return EvaluationResult.LowUsage;
         }
 
         #region Private Properties
